When the player starts a second attack from the same skill button before the king has finished moving for the first, the first attack is not properly retired. Its completion can free the joystick while the king is still on the way to the newer target, and its touch marker can stay on screen beside the new one. Markers are also left behind, no longer moving, when the button goes away. The newest attack should own the joystick lock until its own movement ends, only the latest selection should be marked, and no marker should outlive its button.

KingAutoAttack takes the joystick lock, hands the king a KingFire movement, and passes a callback that calls LockJoyStickMove(false). That callback carries no notion of which movement it belongs to. It is correct as long as attacks never overlap, but nothing in the method makes sure of that: each call simply locks again and sets another movement.

The trouble comes with a second attack while the first is under way. If the movement controller calls back the movement it replaces, which it probably does either inside SetMovement or shortly after, the first callback opens the lock that the second attack has just taken. The king then travels to the second target with the joystick live, and a small push of the stick can interfere with the attack. I still have to check how the controller treats a replaced movement, but the method should not depend on the answer.

A concrete sequence shows it. The player touches point A, then point B before the king arrives. Under the present lines the lock calls are true for A, true for B, then false when A's callback comes, and false again when B's comes. Between those last two calls the lock is open although B is still running. If A's callback runs inside the second SetMovement, B has no lock for its entire length.

With the new lines each attack gets a number. A is 1 and its callback remembers 1. Touching B first gives back A's lock, moves the counter to 2, and takes the lock again. When A's callback arrives it presents 1 against a current 2 and does nothing. B's callback presents 2, finds the lock held, and releases it. The calls become true, false, true, false, and the final false belongs to B.

I considered skipping the release and only locking again on the second attack. That is enough if the king keeps a plain flag, and the boolean argument suggests that it does. If it counts holders instead, ignoring A's callback would leave one hold too many and the joystick would stay dead. Releasing before locking keeps every true paired with a false, so it is right in both cases. Both calls happen within the same method, so no frame passes between them.

I also considered refusing a new attack while the old one is still moving. That would remove the overlap, but it would take away the player's ability to redirect the king, which the present code allows. Redirecting is the useful behaviour here, and only the cleanup after it is wrong. The number must be set before SetMovement is called, because a callback that runs immediately has to find its own number current. With that order, a king who is already in place locks and unlocks within the call, as today.

The markers have the same weakness. ShowSelectView makes one whenever there is no target fish and never looks at those made before. The only removal is in UpdateTouchView, which drops items whose transform is already destroyed, so it waits for something else to destroy the object. Until that happens, two touches on empty water show two markers, and touching a fish afterwards leaves the old water marker up, pointing at a place that the king is no longer heading for.

Clearing at the start of ShowSelectView covers both situations, since it runs before the check for a null target. With A and B both empty water, the present lines can leave two items in m_touchItems, while the new lines leave only B's. With A empty and B a fish, the list ends up empty and the method still returns null. I do not remove the marker from the movement callback. The far attack variant calls KingAutoAttack before ShowSelectView, so a movement that finishes at once would try to clear a marker that does not exist yet.

Destruction of the button is the remaining gap. OnDestroy only unregisters the touch event. The markers are created under GlobalObjs.s_curMainPanel, not under the button, so they probably survive it, and the component that moved them every frame is gone. OnDestroy therefore clears them too. The tracing variant calls base.OnDestroy(), so it gets the same cleanup. The helper has to skip transforms that are already destroyed, because the panel may be torn down in the same frame.

I deliberately leave the joystick lock alone in OnDestroy. The king's movement does not stop because a button disappears, and the callback of the latest attack can still release the lock when that movement ends. Releasing it early would bring back the very fault that I am fixing, only by another route.

Compatibility is simple. The signatures of KingAutoAttack and ShowSelectView stay as they are, and so does m_touchItems, so the derived buttons keep compiling and get the new behaviour through the base methods. The counter, the hold flag and both helpers are private, since nothing outside needs them. The numbering is per component: an attack started from a different button is not covered by it, and there the lock behaves as it does now. Sharing the state across buttons would need an owner on the king, which is a larger change. The header comment has to mention the takeover of the lock and the shorter life of the marker.

A test should start two attacks on one button with a movement controller that lets it fire the callbacks by hand. Firing the first callback must leave the joystick locked, and firing the second must free it. The same should hold when the first callback is fired from inside the second SetMovement. For markers, two touches on empty water should leave one item, a following touch on a fish should leave none, and destroying the button should destroy a marker that is still alive.

@@ -1,9 +1,10 @@
 /*
  * Attack skill button: a touch on a fish, reported by ON_TOUCH_FISH as the fish and a world
  * position, moves the king in KingFire mode toward it, with joystick movement locked until that
- * movement calls back. Tapping the button attacks the remembered target or triggers with no
- * target. Touch markers made by ShowSelectView are kept in m_touchItems, moved every frame and
- * dropped once their UI object is gone.
+ * movement calls back. A newer attack from the same button takes the lock over from the one
+ * before it. Tapping the button attacks the remembered target or triggers with no target.
+ * Touch markers made by ShowSelectView are kept in m_touchItems, moved every frame and dropped
+ * once their UI object is gone; the next selection or the end of this component destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class BFSkillViewItemAtt : BFSkillViewItem
 {
     protected List<BFTouchViewItem> m_touchItems = new List<BFTouchViewItem>();
+
+    // Number of the attack movement started last. A callback that carries a lower number belongs
+    // to a movement that has been replaced.
+    private int m_attackSerial = 0;
+
+    // True while the movement numbered m_attackSerial holds the joystick lock.
+    private bool m_holdJoyStickLock = false;
 
     //----------------------------------------------
     // public member
@@ -32,6 +40,9 @@
     protected override void OnDestroy()
     {
         EventDispatcher.instance.UnRegist("ON_TOUCH_FISH", OnTouchFish);
+        // The markers are not children of this button and nobody would move them any more. The
+        // joystick lock is left to the callback, as the king may still be moving.
+        ClearTouchItems();
     }
 
     protected override void ReqSkill()
@@ -94,12 +105,31 @@
 
     protected virtual void KingAutoAttack(Vector3 touchPos, BFFish target)
     {
-        // The lock is released only from the movement's completion callback.
+        // An attack still under way is replaced by this one: give its lock back first, so that
+        // every lock is paired with exactly one release.
+        ReleaseJoyStickLock(m_attackSerial);
+
+        // The number is set before SetMovement, which may call back at once.
+        int serial = ++m_attackSerial;
+        m_holdJoyStickLock = true;
         m_king.LockJoyStickMove(true);
         m_king.moveCtrler.SetMovement(BFMoveType.KingFire, (object[] pr) =>
         {
-            m_king.LockJoyStickMove(false);
+            ReleaseJoyStickLock(serial);
         }, touchPos, target);
+    }
+
+    /// <summary>
+    /// Releases the joystick lock if the attack with this number still holds it.
+    /// </summary>
+    private void ReleaseJoyStickLock(int serial)
+    {
+        // The callback of a replaced movement must not open the lock of the newer one.
+        if (serial != m_attackSerial || !m_holdJoyStickLock)
+            return;
+
+        m_holdJoyStickLock = false;
+        m_king.LockJoyStickMove(false);
     }
 
     /// <summary>
@@ -111,6 +141,10 @@
     protected GameObject ShowSelectView(Vector3 touchWorldPos, BFFish target, bool autoDestroy)
     {
         GameObject obj = null;
+        // Only the latest selection is marked, so earlier markers go even when a fish is the
+        // target now.
+        ClearTouchItems();
+
         // A marker is created only when there is no target fish; otherwise null is returned.
         if (target == null)
         {
@@ -119,6 +153,22 @@
             m_touchItems.Add(new BFTouchViewItem(touchWorldPos, obj.transform));
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Destroys every touch marker that is still alive and forgets them all.
+    /// </summary>
+    private void ClearTouchItems()
+    {
+        int num = m_touchItems.Count;
+        for (int i = 0; i < num; i++)
+        {
+            // The UI object may already have been destroyed elsewhere.
+            Transform uiTrans = m_touchItems[i].uiTrans;
+            if (uiTrans != null)
+                Destroy(uiTrans.gameObject);
+        }
+        m_touchItems.Clear();
     }
 
     protected virtual void UpdateTouchView()
